With SAVEMODE on, Save always puts the collected fallback texts into the temp folder, mixed with unrelated files and easily overwritten by another run. Whoever prepares translations should be able to choose the destination folder. When none is chosen, the temp folder stays the destination.

Save builds every target path from Path.GetTempPath() and the namespace, so the caller has no say in where the files go. That is awkward for texts meant to be handed on for translation: they land among unrelated files, and because File.WriteAllLines replaces what is there, two programs or two runs that collect the same namespace overwrite each other's result. A folder per program or per run solves both.

I make the folder a settable property, SaveFolder, next to SAVEMODE, rather than a further parameter on Save. Collecting is already switched on through a property, and the destination belongs to the same setup. Callers that use Save(bool), including a derived class in the tests that wraps it as a parameterless Save, then need no change and still honour the chosen folder. I leave the ILRS interface alone, since other implementations would probably have to follow; code that holds an LRS can set the property directly.

With SaveFolder unset, the namespace ENUMS goes to ENUMS.lrs in the temp folder, both now and afterwards. With SaveFolder set to C:\work\texts, the same call writes C:\work\texts\ENUMS.lrs, which the present lines cannot do. Null and the empty string both mean the temp folder. A chosen folder that does not exist is created, because WriteAllLines would otherwise fail with a missing directory. Creation comes after the SAVEMODE and DebugOnly check, so a Save that is not meant to write leaves the disk untouched. If nothing has been collected, a chosen folder may be created and stay empty, which I accept. A path that cannot be created throws from Save, just as an unwritable file does today.

The file names, the language header and the key=value lines stay as they are. The summary on Save names the temp folder as the only destination, so it has to change too. A test should set SaveFolder to a not yet existing folder, turn SAVEMODE on, ask for an unknown key with a default, call Save(false), and find the namespace's file there with that key. A second one should check that nothing is created while SAVEMODE is off.

@@ -45,6 +45,12 @@
 		}
 
 		public bool SAVEMODE { get; set; }
+
+		/// <summary>
+		/// The folder Save writes to, created if it does not exist; when null or empty, Save writes to the
+		/// temp folder.
+		/// </summary>
+		public string SaveFolder { get; set; }
 
 		/// <summary>
 		/// Adds a provider; its recipe (or, without one, Recipe.DefaultRecipe) tells which languages to try
@@ -96,15 +102,18 @@
 		public IDictionary<Language, string> GetTranslations(string key) => GetTranslations(null, key, null);
 
 		/// <summary>
-		/// Writes the collected fallbacks, one file per namespace in the temp folder, in ResourceProvider's format,
-		/// ready to be translated. DebugOnly writes only under a debugger.
+		/// Writes the collected fallbacks, one file per namespace in SaveFolder (or, without one, in the temp
+		/// folder), in ResourceProvider's format, ready to be translated. DebugOnly writes only under a debugger.
 		/// </summary>
 		public void Save(bool DebugOnly)
 		{
 			if (!SAVEMODE || DebugOnly && !Debugger.IsAttached) return;
+			var folder = string.IsNullOrEmpty(SaveFolder)
+				? Path.GetTempPath()
+				: Directory.CreateDirectory(SaveFolder).FullName;
 			lock (_missing)
 				foreach (var ns in _missing)
-					File.WriteAllLines(Path.Combine(Path.GetTempPath(), ns.Key + ".lrs"),
+					File.WriteAllLines(Path.Combine(folder, ns.Key + ".lrs"),
 						new[] { "[" + LangToSymbol(_language) + "]" }.Concat(ns.Value.Select(t => t.Key + "=" + t.Value)));
 		}
 
